Validating a VPU port data element only looks at the element's own index against its own port. If the element is connected and the source port has since become smaller, so that the source element now lies outside that port's array, validation of the receiving element passes and says nothing about the broken connection. A connected element should also report an error when its source element is out of range, with the same kind of message, naming the source port, its element index and its array size. Unconnected elements and the existing own-index check should behave as they do now.

Validate in VpuPortDataElement asks one question today: if the owner is an IVectorialVpuPort, is elementIndex at or beyond its ArraySize? If so it submits a VpuPortConnectionInvalidMessage to the whiteboard and returns ConstraintSeverity.Error. In every other case the result stays null. The message speaks of an invalid connection, yet the check never looks at the connection. SourceElementReference sits on the same class and plays no part in it.

That matters because a connection has two ends, and either port can be resized. The receiving element holds a reference to a source element, and that source element has an index fixed at construction, while the ArraySize of its port is read afresh on every validation. Once the source port shrinks below that index, the reference still points to an object that no longer stands for a real slot in the array.

One could argue that the source element reports this itself, since it runs the same check. I don't want to lean on that. The vector port creates its elements by index and adds them to its own list, so when the array shrinks it probably drops the surplus ones, and a dropped element would probably never be validated again. That still has to be checked in the port. In that situation the receiving element is the only object that still knows about the stale one, which makes it the right place to look.

Take a scalar receiving port whose element is connected to element 6 of a vector port that has gone from 8 entries to 4. Under the present lines the receiving owner is not an IVectorialVpuPort, so the whole block is skipped and Validate returns null. Under the new lines the receiving element is still fine by itself, but the source asks whether 6 is less than 4, the answer is no, a message goes out with the source port's name and id and the numbers 6 and 4, and the result is Error.

A second case shows that vector receivers are affected just as much. Element 2 of a receiving port of size 4 is fed by element 2 of a port now of size 2. Today the comparison is 2 >= 4, which is false, so the result is null. With the source included, 2 < 2 is false as well, so the source counts as out of range and the result is Error with the numbers 2 and 2. The boundary is the one the present check uses: an index equal to the size is already invalid.

To ask the same question of both ends, I move it into a private property, IsElementIndexInRange. It is true when the owner is not a vector port, and otherwise when elementIndex is below ArraySize. Its negation is exactly the present condition, so the own-index check keeps its meaning. C# lets one instance read private members of another instance of the same class, so the receiving element can ask its source directly and nothing has to become public.

The question of whether the owner is a vector port is currently asked by type test in the constructor, in InternalAccessIndex and in Validate, the last followed by a cast. The range check and the message both need the typed owner too, so I keep it once in a readonly field, vectorialOwner, set with an as conversion in the constructor. The owner field is readonly, so the two cannot drift apart. I hold the port and not its size, because a stored size would defeat the purpose: the problem only appears when ArraySize changes later.

SourceElementReference is typed as IVpuPortDataElement. I could read the owner and index through that interface and repeat the comparison from outside, but then the rule would exist twice. Converting to VpuPortDataElement keeps a single rule. The price is that a different implementation of the interface would be passed over silently. Both kinds of port create this class for their elements, so I accept that, and I state it in the comment on the resolving property.

Then there is the question of when an element counts as connected. The class has both IsConnected and the reference, as two independent settable properties, and nothing in them keeps one in step with the other. I require both: the flag must be set and the reference must be present. A reference left behind after disconnecting should not raise an error for a connection the user has already removed. The opposite case, a flag set without a reference, is natural for an element that only feeds others, and there is nothing to check there. Whether the code that makes connections always sets the flag on the receiving side is worth confirming, because an unset flag would leave the source unchecked.

The message should carry the source port's name and id, not the receiver's. The index and size belong to the source port, and mixing them with the receiver's name would send the user to a port whose size is correct. Putting the submission into a private method on the element that is out of range settles this by itself: each element reports its own port, index and size, whoever discovered the fault. The message class, its argument order and the whiteboard target stay as they are.

Both ends can be wrong at once. I don't stop after the first finding, because the two faults lie in different ports and the user has to repair both. Validate then submits two messages and still returns a single Error. The order is own index first and source second, so the message that exists today still comes first.

There is some repetition to accept. If one stale source element feeds several receivers, each of them submits the same message, and if the source port does keep its surplus element, that element reports itself too. Suppressing this would need shared state across a validation run, which a single element has no business holding. A repeated true error is better than a missing one.

I considered following the references further, from the source to its own source and so on. One step is enough for this purpose: a source element that is in range still belongs to its port's valid entries and can answer for its own source when it is validated. Walking on would also require protection against cycles. I also leave currentPhase unused as it is now, since a dangling source is equally wrong in every phase. Projects that validated cleanly with such a source will now get an error, which is the intended difference.

A test should pin down the shrunken source port with a scalar receiver, expecting Error and one message with the source port's name, index and size. Next to it belong the boundary pair, index equal to the size and index one below it, and an element whose flag is false while its reference still points to a stale element, which must return null. A case with both ends out of range should expect two messages and one Error. Finally, an unconnected vector element beyond its own array must still report exactly what it reports today, and InternalAccessIndex must still add the index for vector ports only.

@@ -14,12 +14,22 @@
     /// <summary>
     /// VPUPortElement class represents a data element of a vector VPU port
     /// </summary>
+    /// <remarks>
+    /// The element index is fixed, but the array size of a vector port can change afterwards.
+    /// Therefore an element validates its own index and, while it is connected, also the index
+    /// of its source element against the current array size of the respective port.
+    /// </remarks>
     internal class VpuPortDataElement : NamedSimulationObject, IVpuPortDataElement
     {
         /// <summary>
         /// The port that is the owner of this element
         /// </summary>
         private readonly IVpuPortBase owner;
+
+        /// <summary>
+        /// The owner as vector port, or null if the owner is not a vector port
+        /// </summary>
+        private readonly IVectorialVpuPort vectorialOwner;
 
         /// <summary>
         /// The element index (only for vector ports)
@@ -34,10 +44,11 @@
         public VpuPortDataElement(IVpuPortBase owner, uint elementIndex)
         {
             this.owner = owner;
+            this.vectorialOwner = owner as IVectorialVpuPort;
             this.elementIndex = elementIndex;
 
             string postfix = string.Empty;
-            if (owner is IVectorialVpuPort)
+            if (this.vectorialOwner != null)
             {
                 postfix = Convert.ToString(elementIndex, CultureInfo.InvariantCulture);
             }
@@ -64,7 +75,7 @@
             get
             {
                 uint index = 0;
-                if (this.owner is IVectorialVpuPort)
+                if (this.vectorialOwner != null)
                 {
                     index = this.elementIndex;
                 }
@@ -87,11 +98,18 @@
         /// <summary>
         /// Gets or sets a value indicating whether the element is connected to another element.
         /// </summary>
+        /// <remarks>
+        /// The source element is only validated while this flag is set.
+        /// </remarks>
         public bool IsConnected { get; set; }
 
         /// <summary>
         /// Gets or sets the sourceElement reference link
         /// </summary>
+        /// <remarks>
+        /// The referenced element can get out of range if the array size of its port is reduced.
+        /// This is not checked here, but reported by <see cref="Validate"/>.
+        /// </remarks>
         public IVpuPortDataElement SourceElementReference { get; set; }
 
         /// <summary>
@@ -134,6 +152,39 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the element index lies within the current array size of the owner.
+        /// Elements of ports that are not vector ports are always in range.
+        /// </summary>
+        private bool IsElementIndexInRange
+        {
+            get
+            {
+                return this.vectorialOwner == null || this.elementIndex < this.vectorialOwner.ArraySize;
+            }
+        }
+
+        /// <summary>
+        /// Gets the source element that takes part in the validation of this element.
+        /// </summary>
+        /// <remarks>
+        /// Returns null if the element is not connected, if it has no source element,
+        /// or if the source element is of another type and cannot be checked here.
+        /// </remarks>
+        private VpuPortDataElement ConnectedSourceElement
+        {
+            get
+            {
+                if (!this.IsConnected)
+                {
+                    // A reference that is left over from a removed connection is not of interest
+                    return null;
+                }
+
+                return this.SourceElementReference as VpuPortDataElement;
+            }
+        }
+
+        /// <summary>
         /// Notify dirty flag.
         /// </summary>
         /// <param name="sender">The command that was responsible to emit this event</param>
@@ -151,7 +202,9 @@
         }
 
         /// <summary>
-        /// Validate the VpuPortDataElement's properties
+        /// Validate the VpuPortDataElement's properties.
+        /// Checks the index of this element and, if the element is connected, the index of its source element.
+        /// Each index that is out of range is reported with the port it belongs to.
         /// </summary>
         /// <param name="currentPhase">Validation phase flag</param>
         /// <returns>Message severity of this validation</returns>
@@ -159,17 +212,36 @@
         {
             ConstraintSeverity? result = null;
 
-            if (this.Owner is IVectorialVpuPort)
-            {
-                var vectorialOwner = (IVectorialVpuPort)this.Owner;
-                if (this.elementIndex >= vectorialOwner.ArraySize)
-                {
-                    OffSimMessageForwarder.Submit(new VpuPortConnectionInvalidMessage(vectorialOwner.Name, vectorialOwner.Id, Convert.ToInt32(this.elementIndex), Convert.ToInt32(vectorialOwner.ArraySize)), OffSimMessageType.Whiteboard);
-                    result = ConstraintSeverity.Error;
-                }
+            if (!this.IsElementIndexInRange)
+            {
+                this.SubmitElementIndexOutOfRange();
+                result = ConstraintSeverity.Error;
+            }
+
+            // The source port may have been reduced after the connection was made
+            VpuPortDataElement sourceElement = this.ConnectedSourceElement;
+            if (sourceElement != null && !sourceElement.IsElementIndexInRange)
+            {
+                sourceElement.SubmitElementIndexOutOfRange();
+                result = ConstraintSeverity.Error;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Submits the message that the index of this element exceeds the array size of its owner.
+        /// Must only be called for elements of vector ports.
+        /// </summary>
+        private void SubmitElementIndexOutOfRange()
+        {
+            var message = new VpuPortConnectionInvalidMessage(
+                this.vectorialOwner.Name,
+                this.vectorialOwner.Id,
+                Convert.ToInt32(this.elementIndex),
+                Convert.ToInt32(this.vectorialOwner.ArraySize));
+
+            OffSimMessageForwarder.Submit(message, OffSimMessageType.Whiteboard);
         }
     }
 }
